An assigned method set only answers which entry to run next. When NextNotFinished gives null, a caller cannot tell whether every method is done, the last one is still preparing or running, or nothing was assigned at all. Finding out means walking the entries and repeating the state rules elsewhere.

The set should itself report how far it has got: the entry currently under way, how many entries are finished, how many are not, and whether the whole set is complete. An entry under way counts as not finished, and an empty set is not complete. NextNotFinished must keep picking exactly as it does today.

The set has one question it can answer about its own progress, and that is NextNotFinished. It walks the entries in list order and returns the first whose state is neither Finished, Running nor Preparing. If no entry qualifies, the loop ends and the caller gets null.

That null is the weak point, because it covers three different situations. Every entry may be Finished, or whatever is not Finished may be Preparing or Running right now, or the set may hold no entries. Code that wants to close an inspection needs the first case only, and nothing in the property's result separates it from the other two.

Take a set of two entries in the states Finished and Running. Under the present condition the first is rejected by the Finished test and the second by the Running test, so the result is null. Take two entries that are both Finished, and the result is null again. One inspection is over and the other has a method in the middle of recording, yet the property reads the same for both.

With the new members the two sets come apart. For Finished and Running, FinishedCount is 1, NotFinishedCount is 1, IsFinished is false and CurrentMethod is the second entry. For Finished and Finished, FinishedCount is 2, NotFinishedCount is 0, IsFinished is true and CurrentMethod is null. NextNotFinished still gives null for both, which is right, since there is nothing to start in either.

I could make NextNotFinished itself say more, by throwing or by returning the running entry when nothing is waiting. Both would break its meaning: a caller that starts whatever it receives would then start a method that is already running. Leaving its answers alone and putting separate questions beside it is the compatible way.

The state rules should exist once. The present condition spells out three comparisons, and the new members need the same grouping from the other side: what is done, and what is under way. I put those into two small private predicates, IsMethodFinished and IsMethodInProgress, and let NextNotFinished use them as well. Rejecting an entry that is finished or in progress is the same test as the three inequalities joined by "and", so an Assigned, Suspended or InterruptedButStateSaved entry is still accepted and list order still decides. For Finished, Suspended, Assigned it returns the Suspended entry before and after.

The predicates take the entry and not its state. That keeps the calls short, and reads State in the same way the existing condition does. They are static because they need nothing from the set.

I considered keeping counters that are adjusted as entries are added or change state. The state belongs to the entry, so the set would need to be told about every transition, and a missed one would leave a wrong count. Counting on each read always agrees with the entries as they stand, including an entry that goes back from Finished to another state. The sets are probably short, since they hold the methods assigned to one team, so a walk per read should cost little.

NotFinishedCount is Count minus FinishedCount, so the two always add up to the size of the set. This places Preparing and Running entries on the not finished side, along with the waiting and interrupted ones. A display of the form "finished out of total" then does not jump ahead while a method is still being recorded.

The empty set needs a deliberate choice. By pure counting it has nothing unfinished, so a bare comparison with zero would call it complete. A set made with the parameterless constructor starts out without assigned entries, and declaring that inspection finished before anything is assigned would mislead whoever acts on the answer. IsFinished therefore also requires at least one entry. CurrentMethod is null for an empty set and both counts are 0.

CurrentMethod returns the first entry in list order that is Preparing or Running. I expect at most one entry to be under way at a time, but these lines do not enforce it, so I state the order in the comment instead of assuming it away. Suspended and InterruptedButStateSaved stay outside this group, because NextNotFinished already offers them as candidates to be picked up again; counting them as current would make one entry both current and next.

Existing use should not notice anything. PatientsTeam builds its set from another team's set, assigns Owner and adds entries, and none of that is touched; the new members are read-only properties. A test should pin down the empty set, an all-finished set, a set whose last entry is Preparing and another where it is Running, and a mix with Suspended ahead of Assigned, checking NextNotFinished next to the new values each time. What still has to be checked is that the base MethodSet has no members with the same names, which I think is unlikely.

@@ -1,8 +1,8 @@
 /*
  * Holds the methods assigned to a patients team as AssignedMethodInfo entries, built from a plain
  * MethodSet by wrapping each of its methods with this set as owner. Besides the list it carries a
- * comment, inspection type and place, and a team owner, and NextNotFinished picks the entry to run
- * next.
+ * comment, inspection type and place, and a team owner. NextNotFinished picks the entry to run next,
+ * while CurrentMethod, FinishedCount, NotFinishedCount and IsFinished tell how far the set has got.
  */
 using System;
 using System.Reflection;
@@ -46,6 +46,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in the Finished state. Counted afresh on every read, because the
+        /// state belongs to the entries and can change without the set being told.
+        /// </summary>
+        public int FinishedCount
+        {
+            get
+            {
+                int nFinished = 0;
+                foreach ( AssignedMethodInfo ami in this )
+                {
+                    if ( IsMethodFinished( ami ) )
+                        nFinished++;
+                }
+                return nFinished;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in any other state, including one that is preparing or running.
+        /// </summary>
+        public int NotFinishedCount
+        {
+            get { return Count - FinishedCount; }
+        }
+
+        /// <summary>
+        /// True when the set has entries and all of them are finished. An empty set is not
+        /// finished: nothing has been assigned to it yet.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return Count > 0 && NotFinishedCount == 0; }
+        }
+
         public PatientsTeam Owner
         {
             get { return m_Owner; }
@@ -59,6 +94,10 @@
         /// <summary>
         /// Следующая методика, которая не выполняется в данный момент и не выполнена.
         /// </summary>
+        /// <remarks>
+        /// Null means only that there is nothing to start. Use IsFinished and CurrentMethod to
+        /// tell a completed set from one whose last entry is still under way.
+        /// </remarks>
         public AssignedMethodInfo NextNotFinished
         {
             get
@@ -68,11 +107,27 @@
                     // Candidates are taken in list order, and any state other than Finished,
                     // Running or Preparing qualifies, so an Assigned, Suspended or
                     // InterruptedButStateSaved entry can be returned.
-                    if ( ami.State != AssignState.Finished && ami.State != AssignState.Running && ami.State != AssignState.Preparing
-                    )
+                    if ( !IsMethodFinished( ami ) && !IsMethodInProgress( ami ) )
                     {
                         return ami;
                     }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first entry in list order that is preparing or running, or null when no entry is
+        /// under way. Suspended and interrupted entries are left to NextNotFinished.
+        /// </summary>
+        public AssignedMethodInfo CurrentMethod
+        {
+            get
+            {
+                foreach ( AssignedMethodInfo ami in this )
+                {
+                    if ( IsMethodInProgress( ami ) )
+                        return ami;
                 }
                 return null;
             }
@@ -115,5 +170,15 @@
                     return null;
             }
         }
+
+        private static bool IsMethodFinished( AssignedMethodInfo ami )
+        {
+            return ami.State == AssignState.Finished;
+        }
+
+        private static bool IsMethodInProgress( AssignedMethodInfo ami )
+        {
+            return ami.State == AssignState.Running || ami.State == AssignState.Preparing;
+        }
     }
 }
